The machine gun fires every round of a burst with the same accuracy. The spread worked out from caliber, weight, fire rate and clip size holds for the first shot and the hundredth alike, so holding the trigger costs nothing. Sustained fire should widen the spread shot by shot, up to a cap. Short pauses and reloads should bring it back to the calculated value. Designers need to tune how fast it grows, how far it goes and how quickly it settles. This gives the gun the bursts-versus-spraying tradeoff players expect from an automatic weapon.

Today `CalculateWeaponParameters` derives `BaseDamage` from `Caliber` and `ProjectileWeight`, then sets `Spread` from `BaseDamage`, `FireRate` and `ClipSize`. It multiplies by 1.5 and hands off to `CalculateExtraParameters`. Nothing in this class touches `Spread` again. `FireNow` bumps `deltaFire`, spends a round through `AnimateStatAmmo`, takes local directions and calls `RaycastShot`. `RaycastShot` probably reads `Spread` to scatter the ray. So the accuracy of the last round in a 100-round clip equals that of the first. For the class whose whole identity is automatic fire, that is the missing piece.

I want `Spread` to become a live value during firing while keeping the calculated one as a resting figure. The natural place to capture that resting figure is right after `CalculateExtraParameters()` returns, not right after the 1.5 factor. `CalculateExtraParameters` probably adjusts shared parameters, possibly `Spread` itself. Taking the value after it means whatever the base class does is included, and the bloom scales the finished number. I keep it in a private `baseSpread` together with a `baseSpreadKnown` flag.

That flag matters. I cannot be sure `CalculateWeaponParameters` always runs before the first shot; a weapon set up purely through inspector values might skip it. If I scaled an uncaptured zero, `Spread` would collapse to zero on the first shot, which would be a regression. So when firing finds no captured value, it treats whatever `Spread` holds at that moment as the resting value and captures it. No existing setup loses its spread.

The state is a single `bloom` number: the fraction by which the resting spread is widened, so the live spread is `baseSpread * (1 + bloom)`. Each shot adds `BloomPerShot`, clamped to `MaxBloom`. A multiplicative factor keeps the feel consistent across configurations. A heavy-calibre gun with a wide resting spread and a light one with a tight spread both roughly double at full bloom with the default `MaxBloom` of 1, instead of getting the same absolute degrees added.

Recovery is the part that needs care. This class has no per-frame hook of its own. I do not want to add a Unity `Update` here, because the base class may already define one and hiding it could silently break firing or reloading. Instead the cooldown is computed lazily. Each shot records `Time.time` in `lastShotTime`. At the next shot, the time since then minus `BloomRecoveryDelay` is the idle time that counts, and `bloom` drops by that time times `BloomRecoveryPerSecond`, floored at zero. Because `lastShotTime` moves forward on every shot, no idle stretch is counted twice.

The delay is what makes sustained fire actually accumulate. Without it, at a fire rate of 600 the gap between shots would probably be about 0.1 seconds. A recovery of 2 per second would then remove 0.2 between shots while only 0.08 is added, and bloom would never build. With a delay of 0.25 seconds, gaps shorter than that recover nothing, so a held trigger climbs steadily. Letting go for a moment starts the settling.

The order inside `FireNow` is deliberate. First the cooldown is applied and `Spread` is set from the current bloom. Then `AnimateStatAmmo`, `GetLocalDirections` and `RaycastShot` run as before. Bloom grows only after the shot. This makes the first shot of every burst fly at exactly the resting spread, and each later shot pays for the ones before it. The `deltaFire` bump, the ammo accounting and the `Hits` counting keep their order.

Take the example in the existing comment, where the resting `Spread` comes out at 11.25. Today every shot uses 11.25. With the new lines, firing continuously with gaps under 0.25 seconds, the first shot uses 11.25 and the second 11.25 × 1.08 = 12.15. The thirteenth sees a bloom of 0.96, so 22.05. The fourteenth hits the cap of 1.0 (0.96 + 0.08 is clamped), so 22.5, and it stays there.

Now suppose the player then pauses for half a second. The counted idle time is 0.5 − 0.25 = 0.25 seconds, which removes 0.5 of bloom. The next shot goes out at 11.25 × 1.5 = 16.875, and bloom then rises to 0.58. A pause of 0.75 seconds or more from full bloom brings it back to exactly 11.25.

Reloading is the other natural reset. Once the clip is refilled, the gun should start fresh regardless of how long the reload animation took. `LoadAmmoIntoClip` is the single funnel both for `ReloadDone`'s three branches and for anything the base class routes through it. So I call the reset just before `ReloadEnd()` there. The reset zeroes `bloom` and, when the resting value is known, puts `Spread` back to it. Anything that reads `Spread` between shots, such as a crosshair, then shows the settled value after a reload. The clip and ammo arithmetic in that method stays as it is. `Init`, currently empty, gets the same reset so a freshly initialised weapon starts with no carried-over bloom.

One subtle consequence is that `Spread` between shots now holds the value used by the last shot, not the resting value. It only settles when the next shot or a reload recomputes it. I think that is acceptable: it is what was actually fired, and a crosshair reading it probably looks right while the trigger is held. If a live-decaying readout is ever wanted, it would need a frame hook, which is outside this change. Also, if `CalculateWeaponParameters` is called again mid-fight, for example after an upgrade, the new resting value is captured. `Spread` is reset to it there as usual, and the existing bloom is reapplied on the next shot rather than being thrown away.

The four tuning values are public fields so they appear in the inspector alongside the audio clips. The defaults are 0.08 per shot, a cap of 1, a 0.25-second delay and 2 per second of recovery. `WeaponMashineGun` is added with plain `AddComponent<WeaponMashineGun>()`, so these defaults are what such a weapon gets without any extra setup. Nothing else public changes: the sound methods, `ReloadDone` and the overrides keep their signatures. Setting `BloomPerShot` to zero restores the old constant-spread behaviour for anyone who wants it.

The header comment needs to say that the calculated spread is now the resting value, that firing widens it and that pauses and reloads settle it. The comment in `CalculateWeaponParameters` gets a line saying the same. The arithmetic example there remains correct because the calculation itself does not change.

Tests should pin down a few things. With a resting `Spread` of 11.25 and rapid shots, `Spread` should read 11.25 at the first raycast, 12.15 at the second and 22.5 from the fourteenth on. After an idle stretch, the spread used should follow the delay-then-linear recovery and never drop below the resting value. After `ReloadDone`, `Spread` should equal the resting value. A weapon whose `CalculateWeaponParameters` never ran should keep its preset `Spread` on the first shot instead of dropping to zero. And `BloomPerShot` of zero should leave every shot at the resting spread.

@@ -1,9 +1,10 @@
 /*
- * Works as an automatic gun whose damage and spread are derived from Caliber, ProjectileWeight,
- * FireRate and ClipSize. FireNow spends a round through AnimateStatAmmo, then raycasts and counts
- * hits. ReloadIfEmpty starts a reload once the clip is empty, and ReloadDone fills the clip from
- * Ammo through LoadAmmoIntoClip. The Play*Sound methods only pass their assigned clips to
- * PlaySound.
+ * Works as an automatic gun whose damage and resting spread are derived from Caliber,
+ * ProjectileWeight, FireRate and ClipSize. FireNow widens the spread during sustained fire, spends
+ * a round through AnimateStatAmmo, then raycasts and counts hits. The widening eases off once the
+ * trigger rests and clears when the clip is reloaded. ReloadIfEmpty starts a reload once the clip
+ * is empty, and ReloadDone fills the clip from Ammo through LoadAmmoIntoClip. The Play*Sound
+ * methods only pass their assigned clips to PlaySound.
  */
 using UnityEngine;
 
@@ -23,20 +24,42 @@
 
 	public AudioClip Close;
 
+	// Sustained fire widens the spread: each shot adds BloomPerShot to the bloom, which scales the
+	// resting spread by (1 + bloom) and is capped at MaxBloom. Once no shot has been fired for
+	// BloomRecoveryDelay seconds, the bloom falls by BloomRecoveryPerSecond each second.
+	public float BloomPerShot = 0.08f;
+
+	public float MaxBloom = 1f;
+
+	public float BloomRecoveryDelay = 0.25f;
+
+	public float BloomRecoveryPerSecond = 2f;
+
+	private float baseSpread;
+
+	private bool baseSpreadKnown;
+
+	private float bloom;
+
+	private float lastShotTime;
+
 
 	protected override void Init()
 	{
+		this.ResetBloom();
 	}
 
 	public override void CalculateWeaponParameters()
 	{
 		// Example: Caliber plus ProjectileWeight of 21 gives 10.5, which the cast cuts to 10. With
 		// FireRate 600 and ClipSize 100, Spread is 10 × 0.6 × 1.25 = 7.5, then 11.25 after the 1.5
-		// factor.
+		// factor. This is the resting spread; FireNow widens it while the trigger is held.
 		this.BaseDamage = (int)((this.Caliber + this.ProjectileWeight) / 2f);
 		this.Spread = this.BaseDamage * (this.FireRate / 1000f) * (this.ClipSize / 80f);
 		this.Spread = this.Spread * 1.5f;
 		this.CalculateExtraParameters();
+		this.baseSpread = this.Spread;
+		this.baseSpreadKnown = true;
 	}
 
 	protected override void ReloadAnimation()
@@ -47,11 +70,44 @@
 	protected override void FireNow()
 	{
 		CharacterMoveAndLook.GetInstance().deltaFire += 10;
+		this.ApplyBloomToSpread();
 		this.AnimateStatAmmo();
 		this.GetLocalDirections();
 		if (this.RaycastShot())
 		{
 			StatisticsManager.GetInstance().Hits++;
+		}
+		this.AddBloomAfterShot();
+	}
+
+	private void ApplyBloomToSpread()
+	{
+		if (!this.baseSpreadKnown)
+		{
+			// CalculateWeaponParameters has not run, so whatever Spread holds is the resting value.
+			this.baseSpread = this.Spread;
+			this.baseSpreadKnown = true;
+		}
+		float idle = Time.time - this.lastShotTime - this.BloomRecoveryDelay;
+		if (idle > 0f)
+		{
+			this.bloom = Mathf.Max(0f, this.bloom - idle * this.BloomRecoveryPerSecond);
+		}
+		this.Spread = this.baseSpread * (1f + this.bloom);
+	}
+
+	private void AddBloomAfterShot()
+	{
+		this.bloom = Mathf.Min(this.MaxBloom, this.bloom + this.BloomPerShot);
+		this.lastShotTime = Time.time;
+	}
+
+	private void ResetBloom()
+	{
+		this.bloom = 0f;
+		if (this.baseSpreadKnown)
+		{
+			this.Spread = this.baseSpread;
 		}
 	}
 
@@ -66,6 +122,7 @@
 		}
 		this.Clip += count;
 		this.Ammo -= AmmoDecrement;
+		this.ResetBloom();
 		this.ReloadEnd();
 	}
 
